The wizard tests check too little about which tool a command touches and what a cancel brings back. The tests that cancel an edit or a test run compare the score with whatever a fresh tool happens to have, and the edit test only checks that the name is no longer the edited one, so a broken restore could still pass. Nothing pins that a copy carries its source's tolerance, that commands leave other tools alone, or that cancelling the wizard brings back edited and deleted tools. These cases should be covered with known values, without weakening existing checks.

The tests that cancel something rest on a value they never choose. Both the edit test and the test-run test add a shape tool, read its score into scoreBefore, change the score, cancel, and compare with scoreBefore. That value is whatever a freshly added tool has. I have no fixed number for it in these tests, and that is the weakness: if it ever matches the number the test writes, the comparison proves nothing.

Take the test-run case. It writes a tolerance of 55. Suppose a new tool came with a score of 55 and the cancel did nothing to the settings. Under the present lines scoreBefore is 55, the score after the cancel is 55, and the assertion passes. If the tool is first given 60, the same inactive cancel leaves 55 where 60 is expected, and the test fails as it should.

The name check in the edit test is looser still. It asserts only that the name is not "EDGE" after the cancel, and the comment above it admits that the earlier name is not fixed. A cancel that left an empty name, or any other wrong text, would pass. Once the tool is named "BASE" before the helper captures its settings, the test can ask for exactly "BASE", which implies the old inequality and says much more.

So the first thing I need is a cheap way to put a tool into a known condition. The command for that is already in use: EndEditShapeVsaCommand stores a name and a tolerance on the active tool. I wrap it in EditTool, which first makes the given tool active and then executes the edit. Taking the index as a parameter matters as soon as a test holds two tools, because the edit command itself receives only panel data and no index.

Making a tool active is a step of its own, so I pull it out of AddActiveTool into ActivateTool and let the adding helper call it. The argument stays a short, so the command receives the same boxed type as before. EditTool takes a NaviVsaShapeData rather than a separate name and number. The literals then stay in the object initialiser, as the existing tests write them, and I need no assumption about the declared type of Tolerance.

AddActiveTool has a small gap of its own. It takes the index from CommandCompleted, and if that event does not arrive it goes on to activate and return -1. The failure then surfaces later, in an assertion about something else. I assert there that the index is not -1, so a missing event is reported where it happens. Every test that adds a tool gains that check without further code.

An alternative for the restore tests is to keep scoreBefore and add an assertion that it differs from the value about to be written. That closes the coincidence, but it ties the test to the sensor's default and would fail for a reason unrelated to cancelling if that default moved. Setting 60 first and expecting the literal 60 afterwards is simpler to read, and it also catches a set-up edit that silently did nothing. The captured variable then has no purpose in either test and goes away.

The order within those two tests is important. The known values must be stored before CreateVsaHelper.Create runs, because that helper is what the cancel receives. If the set-up edit came after it, the cancel would rightly bring back the fresh tool's settings and the expectation of 60 would be wrong. The edit under test keeps its direct command call, so the step being tested stays visible in the test body.

The copy test today looks at counts, validity and, for the deleted original, that its index is no longer valid. It does not say that the surviving index is the copy, so I add that. A separate test covers the content. A source edited to 70 is copied, and the copy must read 70. The source then goes to 55 while the copy must stay at 70, and the copy goes to 65 while the source must stay at 55. That shows both that the setting travels and that the two tools are independent afterwards.

I do not assert the name of the copy straight after copying. Whether a copied tool keeps its source's name or receives one of its own is a product decision that I would have to check first, and a guess in a test is worse than a gap. After the copy has been edited to "COPY", however, its name is known, and the source must still be called "MAIN".

The test run deserves a two-tool case as well. One tool is set to 60 and a second to 70, and then the first is made active again. Starting the test with 55 must give 55 on the first and leave 70 on the second, and cancelling must return the first to 60 with the second still at 70. Going back to the earlier tool is deliberate: a command that always picked the most recently added tool would pass a single-tool test and fail this one.

For the wizard as a whole, the new case finishes a session with two tools, "BASE" at 60 and "EDGE" at 70, and reads the bank settings again to open the next one. In that session the first becomes "MAIN" at 55 and the second is deleted. I assert those intermediate results before cancelling, since otherwise a session in which nothing happened would look like a perfect restore. After the cancel the count must be 2 and both tools must have their finished names and scores. I place this case right after the master image test, so the end of the class keeps its order.

I keep the inputs modest. Every name is four letters long, like the existing "EDGE", and every tolerance lies between the 55 and 70 that the tests already use. That way none of the cases depends on a limit for either field that I would need to look up. The comment in ShapeScore that mentions just 70 and 55 stops being complete with 60 and 65 in play, so I reword it to say where the tolerance ends up without listing numbers.

What still has to be confirmed by running the suite is that the simulated sensor accepts an edit followed directly by a test start, and an activation straight after a finished session is read back. Both are probably ordinary wizard sequences, since the existing tests already chain these commands in similar ways. I also leave the camera state after a cancelled test unasserted, because the right state there is not something the current checks establish. Every expectation I do add follows from a value that the same test has stored itself.

@@ -39,10 +39,25 @@
             var add = new AddVsaCommand(kind, _ => true);
             add.CommandCompleted += (s, e) => added = (short)e.Result;
             add.Execute(null);
-            // Executed with the index, this makes the new tool the active one, which later
-            // commands executed with null or with panel data then act on.
-            new SetActiveVsaCommand(_ => true).Execute(added);
+            // Still -1 when the event was not raised; every later step would then act on no tool.
+            Assert.NotEqual(-1, added);
+            ActivateTool(added);
             return added;
+        }
+
+        private static void ActivateTool(short vsaNo)
+        {
+            // Executed with the index, this makes the tool the active one, which later commands
+            // executed with null or with panel data then act on.
+            new SetActiveVsaCommand(_ => true).Execute(vsaNo);
+        }
+
+        private static void EditTool(short vsaNo, NaviVsaShapeData data)
+        {
+            // Gives a shape tool values chosen by the test, so that later comparisons do not rest
+            // on the defaults of a new tool. The edit acts on the active tool.
+            ActivateTool(vsaNo);
+            EndEditShapeVsaCommand.CreateInstance(_ => true).Execute(data);
         }
 
         private static VsaSettingAccessor Tools()
@@ -58,7 +73,7 @@
         {
             var shape = new ShapeVsaAccessor();
             // SetIndex comes before Load so the accessor reads that tool's settings; GetScore is
-            // where the wizard's Tolerance ends up (70 and 55 in the tests below).
+            // where the Tolerance given to the wizard's edit and test commands ends up.
             shape.SetIndex(vsaNo);
             shape.Load();
             return shape.GetScore();
@@ -87,33 +102,59 @@
             new DeleteVsaCommand(_ => true).Execute(null);
             Assert.Equal(1, Tools().GetValidVsaCount());
             Assert.False(Tools().GetValid(shape));
+            Assert.True(Tools().GetValid(copy));
+        }
+
+        [Fact]
+        public void CopyingATool_CarriesItsTolerance_AndLeavesTheTwoIndependent()
+        {
+            short source = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            EditTool(source, new NaviVsaShapeData { Name = "MAIN", Tolerance = 70 });
+
+            short copy = 0;
+            LogicCtrl.avlcGetVsaFreeIndex(teVSA_KIND.VSA_KIND_SHAPE, ref copy);
+            new CopyVsaCommand(_ => true) { SourceVsaIndex = source, DestVsaIndex = copy }.Execute(null);
+            Assert.Equal(70, ShapeScore(copy));
+
+            // A later edit of the source does not reach the copy.
+            EditTool(source, new NaviVsaShapeData { Name = "MAIN", Tolerance = 55 });
+            Assert.Equal(55, ShapeScore(source));
+            Assert.Equal(70, ShapeScore(copy));
+
+            // Nor does an edit of the copy reach the source.
+            EditTool(copy, new NaviVsaShapeData { Name = "COPY", Tolerance = 65 });
+            Assert.Equal("COPY", Tools().GetName(copy));
+            Assert.Equal(65, ShapeScore(copy));
+            Assert.Equal("MAIN", Tools().GetName(source));
+            Assert.Equal(55, ShapeScore(source));
         }
 
         [Fact]
         public void EditingATool_StoresTheWizardsValues_AndCancellingRestoresTheEarlierOnes()
         {
             short shape = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            // Both values differ from the ones edited in below, so only a real restore brings them back.
+            EditTool(shape, new NaviVsaShapeData { Name = "BASE", Tolerance = 60 });
             // What the setting panel keeps when the edit starts.
             VsaSettingHelperBase begin = CreateVsaHelper.Create(shape);
-            ushort scoreBefore = ShapeScore(shape);
 
             EndEditShapeVsaCommand.CreateInstance(_ => true).Execute(new NaviVsaShapeData { Name = "EDGE", Tolerance = 70 });
             Assert.Equal("EDGE", Tools().GetName(shape));
             Assert.Equal(70, ShapeScore(shape));
 
-            // Only inequality is checked for the name, since its value before the edit is not
-            // fixed by this test.
+            // Cancelling with the kept settings brings back the name as well as the score.
             CancelEditVsaCommand.CreateInstance(_ => true).Execute(begin);
-            Assert.NotEqual("EDGE", Tools().GetName(shape));
-            Assert.Equal(scoreBefore, ShapeScore(shape));
+            Assert.Equal("BASE", Tools().GetName(shape));
+            Assert.Equal(60, ShapeScore(shape));
         }
 
         [Fact]
         public void TestingATool_RunsTheSensorOnTheWizardsThreshold_AndCancellingTheTestRestoresIt()
         {
             short shape = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            // A score other than the test's 55, stored before the helper keeps the settings.
+            EditTool(shape, new NaviVsaShapeData { Name = "BASE", Tolerance = 60 });
             VsaSettingHelperBase begin = CreateVsaHelper.Create(shape);
-            ushort scoreBefore = ShapeScore(shape);
 
             // Starting the test both writes the tolerance as the score (55) and moves the sensor
             // from setting-stopped into the test-run state.
@@ -129,10 +170,30 @@
             bool completed = false;
             cancel.CommandCompleted += (s, e) => completed = true;
             cancel.Execute(begin);
-            Assert.Equal(scoreBefore, ShapeScore(shape));
+            Assert.Equal(60, ShapeScore(shape));
             // Completed is read after Execute returns, so the completion event must be raised
             // within the call.
             Assert.True(completed);
+        }
+
+        [Fact]
+        public void TestingOneOfTwoTools_LeavesTheOtherAsItWas()
+        {
+            short tested = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            EditTool(tested, new NaviVsaShapeData { Name = "BASE", Tolerance = 60 });
+            short other = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            EditTool(other, new NaviVsaShapeData { Name = "EDGE", Tolerance = 70 });
+
+            // Back to the tool added first: the test must follow the active tool, not the newest.
+            ActivateTool(tested);
+            VsaSettingHelperBase begin = CreateVsaHelper.Create(tested);
+            StartTestShapeVsaCommand.CreateInstance(_ => true).Execute(new NaviVsaShapeData { Tolerance = 55 });
+            Assert.Equal(55, ShapeScore(tested));
+            Assert.Equal(70, ShapeScore(other));
+
+            new CancelTestVsaCommand(_ => true).Execute(begin);
+            Assert.Equal(60, ShapeScore(tested));
+            Assert.Equal(70, ShapeScore(other));
         }
 
         [Fact]
@@ -146,6 +207,32 @@
             var master = new ShootingMasterImageAccessor();
             master.Load();
             Assert.True(master.GetMasterImageExist());
+        }
+
+        [Fact]
+        public void CancellingTheWizard_BringsBackEditedAndDeletedTools()
+        {
+            short edited = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            EditTool(edited, new NaviVsaShapeData { Name = "BASE", Tolerance = 60 });
+            short deleted = AddActiveTool(teVSA_KIND.VSA_KIND_SHAPE);
+            EditTool(deleted, new NaviVsaShapeData { Name = "EDGE", Tolerance = 70 });
+            new SetNaviCommand(_ => true).Execute(null);
+
+            // The next session starts from the two finished tools, edits one and deletes the other.
+            LogicCtrl.avlcGetBankSetting();
+            EditTool(edited, new NaviVsaShapeData { Name = "MAIN", Tolerance = 55 });
+            ActivateTool(deleted);
+            new DeleteVsaCommand(_ => true).Execute(null);
+            Assert.Equal("MAIN", Tools().GetName(edited));
+            Assert.Equal(55, ShapeScore(edited));
+            Assert.False(Tools().GetValid(deleted));
+
+            new CancelNaviCommand(_ => true).Execute(null);
+            Assert.Equal(2, Tools().GetValidVsaCount());
+            Assert.Equal("BASE", Tools().GetName(edited));
+            Assert.Equal(60, ShapeScore(edited));
+            Assert.Equal("EDGE", Tools().GetName(deleted));
+            Assert.Equal(70, ShapeScore(deleted));
         }
 
         [Fact]
